When the player drags the menu moon and lets go, the moon stays at whatever angle the finger left it, while the coordinates on screen are rounded to 5°. The spot facing the player can therefore be a couple of degrees away from the area named by the text. After release, the moon should glide the short way onto the coordinates it already shows. A new touch must be able to interrupt that at once, and the coordinates must never change because of it. It should be possible to adjust the speed, or turn the behaviour off, in the inspector.

The moon's rotation has two representations here. `unroundedRotation` accumulates drag input, and `transform.rotation` is what the player sees. The displayed area comes from rounding the visible rotation to 5° steps, but nothing feeds that rounding back into the moon. In the branch of `Update` that runs without a drag, the present code only sets `changed` on every 200th frame, so a released moon stays exactly where the last drag frame put it.

Take a release at Euler x = 12.4 and z = 37.6. The rounded coordinates are 10 and 40, and that is the area the player is offered. Today the moon keeps resting at 12.4 and 37.6, about 3.4° from the named spot, until something else rotates it. With the new behaviour it turns at 10° per second and arrives at 10 and 40 after roughly a third of a second. The menu starts an area from `coordinatesX` and `coordinatesZ`, so the choice was always the rounded one; only the picture disagrees with it.

The obvious model is `AutoRotate`, a coroutine that sets `autoRotateActive` and tweens to a target. I don't want that here. The flag makes `Update` leave before it handles drags, and turning the moon a long way takes several swipes in quick succession. Ignoring input for a moment after each one would feel sticky. So I do the settling in `Update` itself, one step per frame, in the branch that is only reached when there is no drag to apply. A new drag then takes the other branch and wins without any cancelling logic.

A zero drag speed alone does not mean the player has let go, because a finger can rest still on the screen. The step therefore also requires `controls.touching` to be false. If drag speed fades out after release rather than dropping to zero, the drag branch goes on running and settling begins once the fade is over, which is the order I want. Whether it fades is decided in the controls, and I would check it on a device to judge the feel.

I need one piece of state, `settlePending`, raised on each drag frame and lowered when the moon arrives. Without it the step would run on every idle menu frame for nothing. It also ensures that a moon nobody has dragged is never moved, so code that sets a rotation and calls `UpdateUI` gets what it gets now. I work out the target afresh each frame from the current rotation instead of storing it. A stored target could go stale after a double tap and pull the moon back to an old place.

The yaw has to survive. The target uses the rounded x and z with the present `transform.eulerAngles.y`, so the moon does not spin about its vertical axis to reach a spot it already almost faces. x and z each move by at most 2.5°, which together is about 3.5°, so the longest glide at the default speed is around 0.35 seconds.

The awkward case is x near 90 or 270, where Euler yaw and roll describe the same turn. A rotation at x = 88 and z = 40 rounds to 90 and 40, but a rotation built from those numbers will probably read back with a different z. Settling there would quietly change the selected area, the one thing this must not do. So I read the target back through `RotationToCoordinates` and, if it does not give the same pair, leave the moon where it was released. A small visual offset at the poles is better than a different area.

`unroundedRotation` has to follow each step. If it kept the old drag value, the next drag would begin from there and the moon would jump by the distance it had just settled. Following every frame, not just at the end, also covers a drag that starts halfway. This does mean the hidden offset left by snapping near a path point is dropped after release, while snapping during a drag still leaves `unroundedRotation` alone. The snap points are probably multiples of 5, in which case a snapped moon is already on its target and finishes in one frame.

Scripted rotations should start clean, so both `AutoRotate` and `SetToSavedMoonArea` lower the flag first. The settling step does not call `UpdateUI`, since the rounded coordinates are the ones the last drag frame already displayed, and `changed` keeps its present meaning. The speed is a public field so it can be tuned per scene, and zero or less turns the glide off.

A test should drag to 12.4 and 37.6, release, and step until the moon rests on 10 and 40 with its yaw kept and the coordinates unchanged throughout. Others should cover a finger held still, a drag that interrupts halfway without a jump, a release near x = 90 that stays put, and a speed of zero.

@@ -4,8 +4,9 @@
  * animates double-tap rotations. The moon's Euler x and z, rounded to 5°, act as area coordinates:
  * UpdateUI turns them into coordinate text, a terrain icon, online completion text and the public
  * flags inRange, freeOrPurchasedArea and isCurrentArea. unroundedRotation accumulates drag input
- * apart from transform.rotation, so snapping never feeds back into later drags. While a coroutine
- * animates the rotation, autoRotateActive suspends drag handling.
+ * apart from transform.rotation, so snapping never feeds back into later drags. Once the finger is
+ * up, the moon settles onto the rounded coordinates and unroundedRotation follows it there. While
+ * a coroutine animates the rotation, autoRotateActive suspends drag handling and settling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,19 @@
     
     /// <summary>
     /// Drag rotation before snapping; it is resynced to transform.rotation after every scripted
-    /// rotation.
+    /// rotation and while the moon settles.
     /// </summary>
     private Quaternion unroundedRotation = Quaternion.identity;
     private bool autoRotateActive = false;
+    /// <summary>
+    /// Degrees per second at which a released moon turns onto the coordinates shown; 0 or less
+    /// leaves it where it was released.
+    /// </summary>
+    public float settleSpeed = 10f;
+    /// <summary>
+    /// Set by every drag and cleared once the moon has settled or a scripted rotation takes over.
+    /// </summary>
+    private bool settlePending = false;
     /// <summary>
     /// Coordinates of the last loaded area; isCurrentArea compares the rounded coordinates against
     /// these.
@@ -225,6 +235,8 @@
     /// assigned outright afterwards.
     /// </summary>
     IEnumerator AutoRotate() {
+
+        settlePending = false;
 
         autoRotateActive = true;
 
@@ -308,14 +320,54 @@
             }
 
             changed = true;
+            settlePending = true;
         } else {
             // Without a drag, the UI still refreshes on every 200th frame.
             changed = Time.frameCount % 200 == 0;
+
+            // A finger resting on the moon holds it in place, so settling waits for the release.
+            if (settlePending && !controls.touching) {
+                SettleOnCoordinates();
+            }
         }
 
         if (changed) {
             UpdateUI();
         }
+    }
+
+    /// <summary>
+    /// Turns the released moon one step towards its coordinates rounded to 5°, keeping its yaw.
+    /// Rounding moves x and z by at most 2.5° each, so the default speed needs about 0.35 s at
+    /// most. The rounded coordinates stay the same, so the UI needs no refresh.
+    /// </summary>
+    void SettleOnCoordinates() {
+        if (settleSpeed <= 0f) {
+            settlePending = false;
+            return;
+        }
+
+        int[] coordinates = RotationToCoordinates(transform.rotation);
+        Quaternion targetRotation = Quaternion.Euler(coordinates[0], transform.eulerAngles.y, coordinates[1]);
+
+        // Near x = 90 and x = 270 yaw and roll are interchangeable, so the target can read back as
+        // another area. The moon then stays where it was released.
+        int[] settledCoordinates = RotationToCoordinates(targetRotation);
+        if (settledCoordinates[0] != coordinates[0] || settledCoordinates[1] != coordinates[1]) {
+            settlePending = false;
+            return;
+        }
+
+        float step = settleSpeed * Time.deltaTime;
+        if (Quaternion.Angle(transform.rotation, targetRotation) <= step) {
+            transform.rotation = targetRotation;
+            settlePending = false;
+        } else {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, step);
+        }
+
+        // The next drag continues from here, even when it interrupts the settling.
+        unroundedRotation = transform.rotation;
     }
 
     public void ShowMoon(bool show) {
@@ -360,6 +412,8 @@
     }
 
     public float SetToSavedMoonArea() {
+        settlePending = false;
+
         int[] currentAreaCoordinates = Moon.SeedToCoordinate(Settings.GetLastLoadedAreaSeed());
         Quaternion moonRotation = CoordinatesToRotation(currentAreaCoordinates[0], currentAreaCoordinates[1]);
 
